A rectangle spread over three equal monitors in a row is rejected as not covering a gapless grid, because the middle monitor holds none of its corners. Such layouts should be accepted, while layouts with a real gap must still be refused.

ValidGroupRange collects using_display only from screens that displayInfoGroup names, and a screen gets there by holding a corner of the rectangle. That is right for filling max_min_xy and for picking the cell size. The same list is then used to claim grid cells, though, and matched_count has to equal the number of cells in PositionList. Any cell whose screen holds no corner can never be claimed, so a wide or tall enough span fails even when every monitor is present.

Take three 1920x1080 screens at X 0, 1920 and 3840, with the left corners on the first and the right corners on the third. The bounding box is 5760 by 1080, which makes three cells. Today using_display has two entries, matched_count stops at 2, and the result is false. When the cells are compared with every entry in m_DisplayInfos, the middle screen claims the cell at X 1920, the count reaches 3 and the result is true.

I could relax the final count comparison instead, but that would also let real gaps through. Adding corner-less screens to the grouping would be worse, since its entries are read as corner names. Walking m_DisplayInfos in the matching step keeps the strict test and makes using_display unnecessary. Corners and cell size still come only from the named screens, so the bounding box does not move. A screen outside the box equals no cell and adds nothing to the count, and two-screen spans that pass now keep passing.

A test should pin the three-in-a-row case as true. It should also keep the refusals: with screens only at X 0 and 3840, the cell at 1920 stays unclaimed and the count is 2 of 3, so the answer remains false. A 1280x1024 screen in the middle is refused too, because its corners do not equal the cell's. The method is private, so such a test probably has to go through whichever member calls it. The comments that speak of matched or named screens covering the grid need to say captured screens.

@@ -4,7 +4,7 @@
  * four corner points, and records whether all screens share one size. ExportGroup finds, for each
  * corner of the rectangle, the first screen that contains it, and groups the corner keys by device
  * name. ValidGroupRange takes that grouping, builds a bounding box from the matched screens'
- * corners and checks that those screens fill every cell of a grid, so ExportGroup must run first
+ * corners and checks that the captured screens fill its grid cells, so ExportGroup must run first
  * to produce its input.
  */
 #region Using Directives
@@ -125,19 +125,19 @@
         /// Takes the corner grouping from ExportGroup and gets each named corner from its screen's
         /// record. It checks that the bounding box these corners span is a whole number of cells,
         /// each the size of a matched screen. It then builds one candidate per cell and requires
-        /// each candidate to equal some matched screen exactly. Example: two 1920x1080 screens at X
-        /// 0 and X 1920 give corners (0,0), (3840,0), (0,1080) and (3840,1080), so two cells, both
-        /// matched, and the result is true.
+        /// each candidate to equal some captured screen exactly, including screens that hold no
+        /// corner. Example: two 1920x1080 screens at X 0 and X 1920 give corners (0,0), (3840,0),
+        /// (0,1080) and (3840,1080), so two cells, both matched, and the result is true.
         /// </summary>
         private bool ValidGroupRange(Dictionary<string, List<string>> displayInfoGroup, out Dictionary<string, CrossScreen_CoordinateContainer> getBoundsObject)
         {
-            List<MonitorInfo> using_display = new List<MonitorInfo>();
             Dictionary<string, CrossScreen_CoordinateContainer> max_min_xy = new Dictionary<string, CrossScreen_CoordinateContainer>();
             int each_width = 0, each_height = 0;
             foreach (var item in m_DisplayInfos)
             {
-                // Screens not named in the grouping are skipped. The first matched screen's size
-                // becomes the cell size used for every later check.
+                // Screens not named in the grouping hold no corner and are skipped here, but they
+                // can still fill a cell below. The first named screen's size becomes the cell size
+                // used for every later check.
                 if (!displayInfoGroup.ContainsKey(item.DeviceName))
                     continue;
                 if (each_width == 0 && each_height == 0)
@@ -145,7 +145,6 @@
                     each_width = item.Width;
                     each_height = item.Height;
                 }
-                using_display.Add(item);
                 foreach (var name in displayInfoGroup[item.DeviceName])
                 {
                     // IndexOf returning 0 is a prefix test, and the entry is stored under the full
@@ -229,7 +228,9 @@
                 }
             }
             int matched_count = 0;
-            foreach (var item in using_display)
+            // Every captured screen is tried, because a screen in the middle of the grid holds no
+            // corner of the rectangle and so is not named in the grouping.
+            foreach (var item in m_DisplayInfos)
             {
                 foreach (var position in PositionList)
                 {
@@ -248,7 +249,7 @@
                     }
                 }
             }
-            // Returns true only when every cell was matched, so the named screens cover the
+            // Returns true only when every cell was matched, so the captured screens cover the
             // bounding box with no uncovered cell.
             if (matched_count != PositionList.Count())
                 return false;
